Several conversion facts chain scenarios that have nothing to do with each other. When an early assertion fails, the company whose client is never converted, the company without data, the run with keys unticked and the cross-company run are never reached, and they lean on connection state left by the earlier steps. Two of them also pass when nothing was read or converted at all. Each of these scenarios should be reported separately, connect for itself, and hold whatever ran before it, and those two should fail when there was no data to act on. Every existing check must stay.

Three of the conversion facts here start with one main run and then carry on with others. The vehicle fact converts a full company, then switches to a company whose only client is never converted, then to a company with no data. The client-and-keys fact converts with keys ticked and then again with keys unticked. The cloud fact converts company 10 and then feeds company 12's data to a conversion for company 1. These are seven distinct questions answered under three names.

The cost shows up on failure. xUnit stops a fact at its first failed assertion, so if the tracker comparison in the full conversion breaks because one model name differs, the run for the unconverted company never happens, and neither do the three empty readings. The report names one fact, and the state of the other two scenarios is simply unknown until the first one is repaired.

The second cause is inherited state. The accessors are static, and the later steps set only part of them. Switching to the second and third companies changes company, user and password but relies on the validation flag set at the top of the fact. The cross-company step changes only the token, so the chosen company is still 10 from the run before. None of this is stated, and it would bite anyone who tried to run such a step by itself.

The baseline for the second vehicle run has the same habit. It asks for MAX(CodInterno) without COALESCE, and its comment justifies that by saying vehicles now exist. That is true only because the full conversion has just written some. On an empty table the scalar comes back as a database null, and Convert.ToInt64 throws on it, so a separated scenario could not keep that query as it is.

Then there are two checks that can succeed for the wrong reason. For the company whose client is never converted, the fact expects VeiculosConverted to be 0 and no vehicle above the baseline. Suppose the login stops returning that company's vehicle: the count is 0 and the query is empty, exactly as expected, and the rule that a vehicle without a converted client is left out is no longer exercised. After the change, the same input stops at the check that GetVehiclesGlobalSearch returns something, before any conversion starts.

The run with keys unticked behaves alike. Chaves joins keys to clients and filters on the client's CodMigracao, so if the run writes no clients, the result is empty whatever happened to the keys. With zero clients converted, ChavesConverted is 0 and Chaves is empty, and today that passes. With the new expectations the run must first report 3 in ClientesConverted and show legacy codes 1001, 1002 and 1003 under its migration, so zero clients is a failure. Only then do the two key checks mean what they say.

I choose to give each scenario its own fact. The alternative of keeping the chains and collecting failures to the end would report more, but the inherited accessor state would stay, and a later step could still be wrong because of an earlier one. A theory over companies does not fit either: the three vehicle scenarios check quite different things, and merging them would need branches inside the test body.

Separate facts need their connections repeated, so I put the ones used more than once into small helpers. ConectarGlobalSearch takes company, user and password and always sets the validation flag, which closes the gap described above. ConectarMoni carries the fixed servers, user, password, both flags and company 1, since both of its scenarios use the same account. The cloud scenario has only one further use with a different token and company, so there I write the three setters out in the new fact.

The baseline gets a helper too, UltimoCodInterno, which takes the table name. The COALESCE form is already written out twice at the top of the vehicle fact, and the third, bare form is the one that depends on order. With one helper all three give 0 on an empty table. The return type stays long for the reason the present comment gives: a 0 must not be bound as NULL when it becomes the query parameter. The table names are literals in this class, so concatenating them is harmless.

For the cross-company fact I have to decide which company the accessor holds, because today it is whatever the previous run left, namely 10. I set it to 1, the company the conversion is asked for. The controller receives 12 for reading and 1 for converting as arguments, so the accessor probably plays no part, but a definite value is better than a leftover. If the controller did consult it, 1 is also the value under which writing a client of company 12 would be the mistake being tested.

That fact still only asserts that no clients are written. I would like it to prove that company 12's data was not empty as well, but the type that DadosConverterSigmaCloud returns has to be checked before I pin anything on it, so I keep that check as it stands and do not claim more for it.

Order needs some thought, because the facts of a class do not run in source order. The unconverted-company fact may run before or after the full conversion; it takes its own baseline, so earlier vehicles do not matter. The unticked run may now come before the ticked one. Both convert the same three clients under separate migrations, and the queries select by migration, so neither sees the other's rows. That the ERP accepts the same legacy clients twice is already relied on today, where the second conversion follows the first; the new client check makes that reliance explicit instead of silent.

One comment would become false. The description of the tokens says the second cloud token is used in the company-choice fact, and that use now belongs to the new fact, so the name there has to follow. The remark that no COALESCE is needed goes away with the bare query. The existing fact names stay, since each still describes the main run it keeps.

What the result should pin down is modest and concrete. The full vehicle conversion, the unconverted client, the empty company, the unticked keys and the foreign company each fail under their own name. Every present expectation survives with its present value: 0 vehicles for the unconverted client, three empty readings, 0 keys when unticked, no clients for company 1. The additions are the two readings that must not be empty and the three clients that must exist before the absence of keys is taken as proof.

@@ -34,7 +34,7 @@
         private static readonly string Servidor = ConfigurationManager.AppSettings["UrlLogin"].TrimEnd('/');
         /// <summary>
         /// Two Sigma Cloud tokens and a Remoty token. The second Sigma Cloud token is the one used
-        /// for company 12 in SigmaCloud_ConverteClientesEChavesDaEmpresaEscolhida.
+        /// for company 12 in SigmaCloud_ContasDaEmpresa12_NaoEntramNaEmpresa1.
         /// </summary>
         private const string TokenSigma = "sgc_live_4f1e2d3c4b5a69788796a5b4c3d2e1f0", TokenSigma12 = "sgc_live_0a9b8c7d6e5f40312f3e4d5c6b7a8980", TokenRemoty = "rmt_7f3c9a1e5b2d4c6a8e0f1a2b3c4d5e6f";
 
@@ -82,18 +82,47 @@
         /// </summary>
         private string[] Chaves(int migracao) => Linhas("SELECT c.CodClienteLegado, k.Chave, k.Partição FROM Chaves k JOIN Clientes c ON c.CodCliente = k.CodCliente WHERE c.CodMigracao = @valor ORDER BY c.CodClienteLegado, k.Chave, k.Partição", migracao);
 
+        /// <summary>
+        /// Highest CodInterno of an ERP table, the baseline above which a conversion's new rows are
+        /// picked. COALESCE turns an empty table into 0, and the long type keeps that 0 from being
+        /// bound as NULL.
+        /// </summary>
+        private long UltimoCodInterno(string tabela) =>
+            Convert.ToInt64(erp.ExecuteScalar("SELECT COALESCE(MAX(CodInterno), 0) FROM " + tabela));
+
+        /// <summary>
+        /// Company and login for the web services, marked as validated. Every value is set, so that
+        /// nothing is inherited from the fact that ran before.
+        /// </summary>
+        private static void ConectarGlobalSearch(string empresa, string usuario, string senha)
+        {
+            GlobalSearchAccessor.SetEmpresaGlobalSearch(empresa);
+            GlobalSearchAccessor.SetUsuarioGlobalSearch(usuario);
+            GlobalSearchAccessor.SetSenhaGlobalSearch(senha);
+            GlobalSearchAccessor.SetGlobalSearchApiValidation(true);
+        }
+
+        /// <summary>
+        /// Both servers, the login and company 1, as the connection view leaves them.
+        /// </summary>
+        private static void ConectarMoni()
+        {
+            MoniAccessor.ServidorMoni = Servidor + "/moni";
+            MoniAccessor.ServidorMoniInt = Servidor + "/moni-integracao";
+            MoniAccessor.UsuarioMoni = "conversor";
+            MoniAccessor.SenhaMoni = "Moni@2024";
+            // Both flags are set as if both connection checks had passed.
+            MoniAccessor.IsValidated = MoniAccessor.IsValidatedInt = true;
+            MoniAccessor.EmpresaMoni = 1;
+        }
+
         [Fact]
         public void GlobalSearch_ConverteClientesVeiculosERastreadoresDaEmpresa()
         {
-            GlobalSearchAccessor.SetEmpresaGlobalSearch("RASTREAR");
-            GlobalSearchAccessor.SetUsuarioGlobalSearch("integra.conversor");
-            GlobalSearchAccessor.SetSenhaGlobalSearch("Gs#2024");
-            GlobalSearchAccessor.SetGlobalSearchApiValidation(true);
+            ConectarGlobalSearch("RASTREAR", "integra.conversor", "Gs#2024");
             // Vehicles and trackers are picked afterwards by CodInterno above these baselines.
-            // COALESCE turns an empty table into 0, and the long type keeps that 0 from being
-            // bound as NULL.
-            long ultimoRastreador = Convert.ToInt64(erp.ExecuteScalar("SELECT COALESCE(MAX(CodInterno), 0) FROM GRRastreador"));
-            long ultimoVeiculo = Convert.ToInt64(erp.ExecuteScalar("SELECT COALESCE(MAX(CodInterno), 0) FROM GRVeículos"));
+            long ultimoRastreador = UltimoCodInterno("GRRastreador");
+            long ultimoVeiculo = UltimoCodInterno("GRVeículos");
 
             int migracao = Converter(LegacyType.GlobalSearch, new Conversao { Clientes = true, Veiculos = true, Rastreadores = true }, out var resultado, out _);
 
@@ -111,28 +140,35 @@
             Assert.Equal(new[] { "RT-50001|0351|GT06N|81001", "RT-50002|2288|ST340|81002", "RT-50003|0777|GT06 Mini|81003", "RT-50004|1204|TK303G|" },
                 Linhas(@"SELECT r.CodRastreadorLegado, r.IDChip, r.Modelo, v.CodVeiculoLegado FROM GRRastreador r LEFT JOIN GRVeículosRastreador vr ON vr.CodRastreador = r.CodInterno
                     LEFT JOIN GRVeículos v ON v.CodInterno = vr.CodVeículo WHERE r.CodInterno > @valor ORDER BY r.CodRastreadorLegado", ultimoRastreador));
-
+        }
+
+        [Fact]
+        public void GlobalSearch_VeiculoDeClienteNaoConvertido_FicaDeFora()
+        {
             // FROTASEG's only client is never converted: its vehicle is left out, not written under client "0".
-            GlobalSearchAccessor.SetEmpresaGlobalSearch("FROTASEG");
-            // Switches to the second company, whose only client is never converted.
-            GlobalSearchAccessor.SetUsuarioGlobalSearch("admin.frota");
-            GlobalSearchAccessor.SetSenhaGlobalSearch("Frota@55");
-            // The baseline is taken again after the first conversion. No COALESCE is needed
-            // because vehicles now exist.
-            ultimoVeiculo = Convert.ToInt64(erp.ExecuteScalar("SELECT MAX(CodInterno) FROM GRVeículos"));
-            Converter(LegacyType.GlobalSearch, new Conversao { Veiculos = true }, out resultado, out _);
+            ConectarGlobalSearch("FROTASEG", "admin.frota", "Frota@55");
+            // The legacy system does hand over a client and a vehicle. Without them the checks
+            // below would pass with nothing to leave out.
+            Assert.NotEmpty(GlobalSearchReadings.GetClientsGlobalSearch());
+            Assert.NotEmpty(GlobalSearchReadings.GetVehiclesGlobalSearch());
+            // The baseline is this fact's own, so vehicles written by other facts do not count.
+            long ultimoVeiculo = UltimoCodInterno("GRVeículos");
+
+            Converter(LegacyType.GlobalSearch, new Conversao { Veiculos = true }, out var resultado, out _);
+
             // Only vehicles are ticked. With no converted client to attach to, the vehicle is
             // neither counted nor written.
             Assert.Equal(0, resultado.VeiculosConverted);
             // No vehicle row at all appears above the baseline, so none was written with an empty
             // or "0" client.
             Assert.Empty(Linhas("SELECT Cliente FROM GRVeículos WHERE CodInterno > @valor", ultimoVeiculo));
-
+        }
+
+        [Fact]
+        public void GlobalSearch_EmpresaSemDados_LeiturasVemVazias()
+        {
             // A company with nothing to read: each reading stops after its first, empty page.
-            GlobalSearchAccessor.SetEmpresaGlobalSearch("VAZIA");
-            // A third company that has no data.
-            GlobalSearchAccessor.SetUsuarioGlobalSearch("vazia.conta");
-            GlobalSearchAccessor.SetSenhaGlobalSearch("Vazia#1");
+            ConectarGlobalSearch("VAZIA", "vazia.conta", "Vazia#1");
             // The readings are called directly, without any conversion, and each one returns an
             // empty collection.
             Assert.Empty(GlobalSearchReadings.GetClientsGlobalSearch());
@@ -143,13 +179,7 @@
         [Fact]
         public void Moni_ConverteClientesChavesEContatosDaEmpresaEscolhida()
         {
-            MoniAccessor.ServidorMoni = Servidor + "/moni";
-            MoniAccessor.ServidorMoniInt = Servidor + "/moni-integracao";
-            MoniAccessor.UsuarioMoni = "conversor";
-            MoniAccessor.SenhaMoni = "Moni@2024";
-            // Both flags are set as if both connection checks had passed.
-            MoniAccessor.IsValidated = MoniAccessor.IsValidatedInt = true;
-            MoniAccessor.EmpresaMoni = 1;
+            ConectarMoni();
 
             int migracao = Converter(LegacyType.MoniSoftware, new Conversao { Clientes = true, Chaves = true }, out var resultado, out _);
 
@@ -167,11 +197,21 @@
             // own name, and the third has none.
             Assert.Equal(new[] { "1001|Fernanda Lima|(11) 97654-3210", "1001|José Carlos Almeida|(11) 98765-1234", "1002|Marcos Antônio Ribeiro|(11) 99123-4567" },
                 Linhas("SELECT c.CodClienteLegado, p.Nome, p.Celular FROM ProspectsContatos p JOIN Clientes c ON c.CodCliente = p.CodCliente WHERE c.CodMigracao = @valor ORDER BY c.CodClienteLegado, p.Nome", migracao));
+        }
+
+        [Fact]
+        public void Moni_ChavesDesmarcadas_ConverteSoOsClientes()
+        {
+            ConectarMoni();
 
             // Keys unticked: none is saved, none is counted.
-            migracao = Converter(LegacyType.MoniSoftware, new Conversao { Clientes = true }, out resultado, out _);
-            // This second run, under a fresh migration, does not tick keys, so the count stays at
-            // 0.
+            int migracao = Converter(LegacyType.MoniSoftware, new Conversao { Clientes = true }, out var resultado, out _);
+
+            // The clients are written all the same. Chaves goes through them, so without clients
+            // it would be empty whatever happened to the keys.
+            Assert.Equal(3, resultado.ClientesConverted);
+            Assert.Equal(new[] { "1001", "1002", "1003" }, Clientes(migracao).Select(l => l.Split('|')[0]));
+            // Keys are not ticked, so their count stays at 0.
             Assert.Equal(0, resultado.ChavesConverted);
             // No key rows exist for the new migration either.
             Assert.Empty(Chaves(migracao));
@@ -218,9 +258,16 @@
             Assert.Equal(new[] { "7001|1A20|001", "7001|1A20|002", "7002|1A21|001", "7005|2B31|001", "7005|2B31|002", "7005|2B31|003" }, Chaves(migracao));
             // The rejected key appears in the conversion log text.
             Assert.Contains("A1B2C3", log.Log);
-
+        }
+
+        [Fact]
+        public void SigmaCloud_ContasDaEmpresa12_NaoEntramNaEmpresa1()
+        {
             // Company 12's clients (read with its token) converted for company 1: "1" is part of "12", but no account is in company 1.
             SigmaCloudAccessor.SetTokenSigmaCloud(TokenSigma12);
+            SigmaCloudAccessor.SetSigmaCloudApiValidation(true);
+            // The chosen company is the one converted for, not one left by another fact.
+            SigmaCloudAccessor.SetEmpresaSigmaCloud(1);
             // The migration is opened directly because this step calls the controller instead of
             // UctDadosConversao.
             ConversaoPlanilha.NovaMigracao("LEGADO-", LegacyType.SigmaCloud);
